Within one mission, `MorphedMeshLedger` goes on treating an address as already looked at after `LetGo` has let go of it. Once the last reference is given back, the engine can place a different morphed mesh at that address. `FirstLook` then answers false for a mesh nobody has examined, so the mesh can be passed over and never kept. An address that has been let go should count as not yet looked at, even while the same mission is running. Addresses that are still kept, and those that were looked at but never kept, should answer as they do today.

`FirstLook` ends in `_seen.Add(address)`, which returns false whenever the address is already in the set. Just above that, `_seen.Clear()` runs together with the assignment of `_seenIn.Target`, so the record is emptied when the mission changes. In the loop at the end of `LetGo`, each address in `done` is removed from `_kept` only. An address that was looked at and later let go therefore stays in `_seen` until another mission begins.

That is wrong because an address identifies a mesh only while the mesh is alive. `LetGo` picks addresses whose count has come down to one, which means that our reference is the last one. The caller probably gives that reference back using the returned list, and the engine is then free to destroy the mesh and reuse its memory. A new morphed mesh at the same address is a different object, but the ledger still answers for the old one. I expect callers to use `FirstLook` to decide whether to examine a mesh at all, so a false answer would mean the new mesh is never considered for keeping.

Take address 4096 in mission A. The first `FirstLook(4096, A)` returns true and puts 4096 into `_seen`. Suppose the mesh is kept and its count later falls to one, so `LetGo` returns a list containing 4096. Today a further `FirstLook(4096, A)` returns false, because `_seen` still holds the address. With the change, `LetGo` takes 4096 out of both sets, so the same call returns true and adds the address again. Another call straight after that returns false, as a repeated look should.

For contrast, take address 8192, also seen and kept in mission A, with a count of two when `LetGo` runs. It does not qualify, so it is not in `done` and the final loop never touches it. `FirstLook(8192, A)` returns false today and still returns false afterwards. This is the right answer, because our reference keeps that mesh alive and its address cannot pass to another one.

The fix belongs in `LetGo`, since that is where the ledger learns that an address is about to lose its meaning. Clearing all of `_seen` there would also work for the reused address, but every living mesh would then be looked at again after each release, which defeats the purpose of the record. Making `FirstLook` consult `_kept` instead would be worse: a mesh that was looked at and did not need keeping is absent from `_kept`, so every look at it would become a first one. Removing exactly the addresses in `done` avoids both problems.

The removal is safe when `_seen` does not contain the address. That happens if the mission has changed since the mesh was kept, or if the look was made without a mission. `HashSet.Remove` simply returns false in that case. The final loop enumerates `done`, not either of the sets, so removing from `_seen` there cannot disturb an enumeration. The returned list and its order are unaffected.

One limit remains. An address that was looked at but never kept can also be reused after its mesh dies, and the ledger gets no signal when that happens. I leave that case alone, because guessing would mean repeating looks at living meshes. Several comments need to follow the new behaviour: the ones on `FirstLook` say that only the first look in each mission gives true, and the summary of `_seen` describes it as every address looked at in the mission.

A test should look at an address, keep it, let it go with a count of one, and expect `FirstLook` with the same mission object to return true once and then false. A second address with a count of two in the same `LetGo` call should still answer false, which guards against clearing the whole record. It is also worth checking that an address looked at but never kept still answers false after a release, and that `LetGo` with `countIsTheEngines` false leaves the answers unchanged.

@@ -5,7 +5,8 @@
  * each group document fill every null field from the matching defaults group. On save,
  * FromSettings fills every field, so a written file always names every value. MorphedMeshLedger
  * shares two address sets between its methods: the kept set feeds Holds, Count and LetGo, and the
- * seen set is cleared whenever FirstLook is called with a different mission.
+ * seen set is cleared whenever FirstLook is called with a different mission. LetGo takes each
+ * address it lets go out of both sets, since the engine may give that address to another mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -479,7 +480,8 @@
         /// </summary>
         public int Count => _kept.Count;
 
-        // Whether this is the first look at an address in this mission; a new mission starts the record again. Without a mission every look is a first one.
+        // Whether this is the first look at an address in this mission, or the first since LetGo let go of it.
+        // A new mission starts the record again. Without a mission every look is a first one.
         // The mission is held by a weak reference, so the ledger does not keep it alive.
         public bool FirstLook(ulong address, object mission)
         {
@@ -494,8 +496,9 @@
                 _seen.Clear();
                 _seenIn.Target = mission;
             }
-            // HashSet.Add returns false when the address is already there, so only the first look
-            // in each mission gives true.
+            // HashSet.Add returns false when the address is already there, so a repeated look in
+            // the same mission gives false. LetGo removes the addresses it lets go, so the next
+            // look at one of those gives true again.
             return _seen.Add(address);
         }
 
@@ -507,6 +510,8 @@
         public bool Holds(ulong address) => _kept.Contains(address);
 
         // Lets go of every kept address whose count has come down to one, when the count is the engine's, and returns those let go.
+        // An address let go also counts as not looked at: once the last reference is given back, a
+        // different mesh may turn up at the same address within the same mission.
         public IReadOnlyList<ulong> LetGo(Func<ulong, int> countOf, bool countIsTheEngines)
         {
             // A null countOf throws even when nothing is kept.
@@ -525,7 +530,13 @@
             // Addresses are removed in a second loop because changing a HashSet while it is being
             // enumerated throws InvalidOperationException.
             foreach (ulong address in done)
+            {
                 _kept.Remove(address);
+                // Only the addresses let go are forgotten. Those still kept belong to living
+                // meshes, so a further look at them must not count as a first one. Removing an
+                // address that was not seen in the current mission does nothing.
+                _seen.Remove(address);
+            }
             return done;
         }
 
@@ -535,7 +546,9 @@
         /// </summary>
         private readonly HashSet<ulong> _kept = new HashSet<ulong>();
         /// <summary>
-        /// These are the addresses looked at in the mission held by _seenIn.
+        /// These are the addresses looked at in the mission held by _seenIn, without those that
+        /// LetGo has let go of since. They are added by FirstLook, removed one by one by LetGo, and
+        /// cleared all at once when FirstLook meets a different mission.
         /// </summary>
         private readonly HashSet<ulong> _seen = new HashSet<ulong>();
         /// <summary>
